When a room is mirrored, any up or down door slot outside 1 to 3 silently vanishes from its door list, so a room can lose an exit just by being flipped. Mirrored rooms should still report such slots, under their existing number, after the usual ones.

FlippedUpDoors and FlippedDownDoors build the mirrored list by asking only whether slots 1, 2 and 3 are present. Slots 1 and 3 trade places, 2 stays, and anything else is never looked at. The summary on the up version even states that such a slot is dropped. A room whose data holds an unexpected slot therefore has one door fewer once mirrored, and nothing signals it. If that was its only door on the side, the side looks closed.

The sensible outcome is that flipping never changes how many distinct slots a side has. These methods know no mirror position for a slot outside 1 to 3, so I keep its number. Computing every mirror as 4 minus the slot would be shorter, but it turns 4 into 0 and 5 into -1, which invents positions. Throwing would expose bad data sooner, but it could stop dungeon generation over a room that gets through today, since DungeonMapGenerator calls both methods. Both sides need the same rule, so one small private helper serves them.

With AvUpDoors holding 4 and 1, the present result is [3]; it becomes [3, 4]. With AvDownDoors holding only 5, the present result is an empty list; it becomes [5]. Ordinary input is untouched: 1 and 2 still give [3, 2], in the same order, because the extra slots go in only after the three known checks. A repeated slot 1 yields a single 3 today, so a repeated unknown slot should likewise appear once.

The source lists are only read, so room data does not change. The summary has to stop promising that slots are dropped. Tests should pin the two examples above, a repeated unknown slot, and the unchanged order for 1, 2 and 3, on both the up and down sides. Whether the generator can place a door at an unusual slot still has to be checked.

@@ -65,7 +65,8 @@
     }
     /// <summary>
     /// Swaps slots 1 and 3 and keeps slot 2. For example, AvUpDoors {1,2} gives [3,2]. Any slot
-    /// other than 1, 2 or 3 is dropped, and the result always follows the order 1, 3, 2.
+    /// other than 1, 2 or 3 keeps its number. The result follows the order 1, 3, 2, and then the
+    /// other slots in the order of AvUpDoors.
     /// </summary>
     public List<int> FlippedUpDoors()
     {
@@ -73,6 +74,7 @@
         if (AvUpDoors.Contains(3)) { tempList.Add(1); }
         if (AvUpDoors.Contains(1)) { tempList.Add(3); }
         if (AvUpDoors.Contains(2)) { tempList.Add(2); }
+        AddSlotsWithoutMirror(AvUpDoors, tempList);
         return tempList;
     }
     public List<int> FlippedDownDoors()
@@ -81,7 +83,20 @@
         if (AvDownDoors.Contains(3)) { tempList.Add(1); }
         if (AvDownDoors.Contains(1)) { tempList.Add(3); }
         if (AvDownDoors.Contains(2)) { tempList.Add(2); }
+        AddSlotsWithoutMirror(AvDownDoors, tempList);
         return tempList;
+    }
+    /// <summary>
+    /// Adds each slot outside 1 to 3 to the flipped list once, under its own number, so that
+    /// mirroring a room never loses a door.
+    /// </summary>
+    private static void AddSlotsWithoutMirror(List<int> doors, List<int> flippedDoors)
+    {
+        foreach (int slot in doors)
+        {
+            bool hasMirror = slot >= 1 && slot <= 3;
+            if (!hasMirror && !flippedDoors.Contains(slot)) { flippedDoors.Add(slot); }
+        }
     }
     /// <summary>
     /// Mirroring puts the left wall's doors on the right. The method returns the same list instance
